Switching the main window to Chinese leaves the New and Open toolbar buttons, and their tooltips, in English, even though the matching File menu commands are translated. The English-text record is also fragile. It only covers top-level menus and their direct drop-down items. It assumes every top-level item is a menu item, so adding a separator there would crash start-up. Adding a translated item means editing three separate places. The toolbar should follow the language both ways, and every menu text at any depth should come back correctly when English is chosen again.

Today the language handling has three parts, and they are only loosely tied together. InitializeComponent sets the English texts. A loop at its end walks menuStrip1.Items, casting each item to ToolStripMenuItem, and stores each top-level text and each direct drop-down text in englishTexts. ApplyLanguage then either calls ApplyChineseTexts or writes the englishTexts values back. ApplyChineseTexts is a long run of hand-written assignments, split into two groups. Before each group, Utility.SettingCulture selects the resource set, because ControlValue reads from whichever set was selected last.

The visible gap is the toolbar. newToolStripButton and openToolStripButton get English captions ("New", "Open") and English tooltips ("New design", "Open a design"). Neither ApplyChineseTexts nor the record mentions them. In Chinese, the File menu shows the translated New and Open commands while the toolbar beside it still reads "New" and "Open". Because the merge in OpenFlowSheet moves these same button objects onto the flowsheet's toolbar, the English captions appear there too while a design is open.

The second weakness is the record itself. The loop's declared type is ToolStripMenuItem, so foreach inserts a cast for every top-level item. The summary on InitializeComponent already warns that a separator or any other item type at the top level would throw. The loop also stops one level down, so any nested submenu item that got a Chinese text would never return to English. Finally, the record is tied to call order: running it after a Chinese switch would store Chinese as English. Nothing stops a second pass from doing that.

The third weakness is maintenance. Each translated item must appear in the English assignments, must be reachable by the two-level loop, and must have its own line in ApplyChineseTexts inside the right SettingCulture group. Putting a key in the wrong group silently reads from the wrong resource set.

I want one table that says, for each translatable text, which item it belongs to, which resource set and key to read, and whether it replaces the caption or the tooltip. ApplyChineseTexts becomes a loop over that table. It calls SettingCulture only when an entry needs a different set from the one selected. I register the MDIParent entries first and the FlowSheetForm entries last, in the same order as today. That means the calls to SettingCulture are still exactly the MDIParent set followed by the FlowSheetForm set, and the flowsheet's set stays selected afterwards, as it does now. The flowsheet's own language switch calls ApplyLanguage and probably goes on reading its own keys, so keeping that end state matters. The selected set is tracked in a local variable, so every call starts by selecting a set again. This fits the original pattern and does not assume that nobody else switched the culture in between.

I considered just adding four assignments for the toolbar to the current ApplyChineseTexts, plus a tooltip restore. That would close the visible gap, but it would leave the cast, the depth limit and the three-place bookkeeping exactly as fragile as before. The table approach costs a small nested class, but it turns adding a translation into one line.

For the toolbar I reuse the keys the File menu already reads, strNew and strOPen, for both caption and tooltip. I do not invent keys that the resource files may not have. Menu wording can carry access-key markers: the English menu text is "&New", while the English button text is plain "New". So entries for buttons and tooltips are marked as plain, and their text goes through a helper that drops single ampersands and turns a doubled "&&" into one literal "&". For example, "&New" becomes "New", "A&&B" becomes "A&B", and a value such as "X(&N)" becomes "X(N)". Menu captions keep their markers, because menus use them.

The record becomes a recursive walk over menuStrip1.Items and toolStrip1.Items. It uses ToolStripItem as the loop type, so separators and any other item are fine; a separator simply records an empty text. It descends only into ToolStripDropDownItem instances that report HasDropDownItems, so it does not create empty drop-downs just by looking. An item already in englishTexts is skipped, so a text recorded once is never overwritten by a later pass, even after a Chinese switch.

Tooltips get their own dictionary, englishToolTips, filled only for items whose table entry targets the tooltip. I deliberately avoid recording every item's ToolTipText. For items with AutoToolTip, the getter derives a tooltip from the caption, and writing that derived value back would freeze it as an explicit tooltip that no longer follows the caption. Limiting the record to explicitly set tooltips avoids that.

Runtime-made entries need checking. The Recent submenu is filled by FillRecentMenu in the constructor, after InitializeComponent has finished recording. Those entries are therefore never in the record, just as before, although the old reason given in the constructor comment ("below the drop-down level") is no longer true. I rewrite that comment to give the real reason. The same holds for the MDI window list entries under Window and for the flowsheet's merged menus: all of them arrive after recording, so restoring English never touches them, and the flowsheet keeps handling its own texts. The file header and the summary on InitializeComponent also describe the old two-level, cast-based loop, so both are rewritten.

Here is a worked example. Take the New button with Globals.cmbLanguage set to "Chinese". Today its Text stays "New" and its ToolTipText stays "New design". With the change, both take ControlValue("strNew") read from the MDIParent set, with markers dropped. Switching back to anything other than "Chinese" (null included) now restores "New" and "New design" from the two dictionaries. The old path never changed the button, so it had nothing to restore.

Now a separator placed between two top-level menus. Today the foreach cast throws InvalidCastException inside InitializeComponent, and the window never opens. With the change it is recorded with an empty text and otherwise ignored.

Callers keep what they get today. ApplyLanguage keeps its name, its public access and its rule that only the exact string "Chinese" selects Chinese. NewFlowSheet, OpenFlowSheet and ActiveFlowSheet are untouched. Every menu key and set pairing is unchanged, including the reuse of strCapex for the CAPEX / OPEX result item. The only new import is System.Text, for the StringBuilder in the marker helper.

A test should construct the form, set the language to Chinese, call ApplyLanguage, and check that both toolbar buttons' Text and ToolTipText differ from their English values and contain no single ampersand. It should then switch back and check that the texts are exactly "New", "Open", "New design" and "Open a design". It should also check that all menu texts, including the Results sub-items, match their starting values again. That check should also run once a flowsheet is open, because then the buttons live on the flowsheet's toolbar.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window's menus and toolbar in code and keeps a single flowsheet as its MDI
- * child. Before the language is applied, it records the starting English text of every top-level
- * item and its direct drop-down items so that switching back to English can restore them.
+ * child. Before the language is applied, it records the starting English text of every menu and
+ * toolbar item at any depth, and the toolbar tooltips, so that switching back to English can
+ * restore them. The Chinese texts come from one table of item, resource set and key.
  * OpenFlowSheet closes the current flowsheet and stops if that flowsheet stays on screen.
  * Otherwise it shows the new flowsheet, moves the toolbar buttons into the flowsheet's toolbar and
  * hides the main toolbar until FormClosed shows it again. At start-up PlaceholderImages writes any
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using WinflowsCalcDLL;
 
@@ -70,7 +72,8 @@
             // errors are swallowed, so start-up goes on.
             PlaceholderImages.Ensure();
             // Fills the Recent submenu once here; it is refilled each time it opens. Its entries
-            // sit below the drop-down level, so the English-text record never includes them.
+            // are made after InitializeComponent has recorded the English texts, so the record
+            // never includes them.
             FillRecentMenu();
         }
 
@@ -89,11 +92,12 @@
         }
 
         /// <summary>
-        /// The order matters. Texts are set first, then recorded in englishTexts, and only then is
-        /// ApplyLanguage called. Recording after a Chinese switch would store Chinese as English.
-        /// The recording loop casts every top-level item to ToolStripMenuItem, so a separator or
-        /// other item type added to the top level would throw. RO Design and the New button share
-        /// the New handler, and the Results CAPEX / OPEX item shares the CAPEX handler.
+        /// The order matters. Texts are set first, the Chinese table is built, the English texts
+        /// and tooltips are recorded, and only then is ApplyLanguage called. An item is recorded
+        /// only once, so its English text is never overwritten by a later recording pass. The
+        /// record walks the menu strip and the toolbar at every depth and accepts any item type,
+        /// separators included. RO Design and the New button share the New handler, and the
+        /// Results CAPEX / OPEX item shares the CAPEX handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -261,7 +265,8 @@
                 designGuidelinesToolStripMenuItem, checkForUpdatesToolStripMenuItem, helpToolStripMenuItem,
                 aboutToolStripMenuItem, windowToolStripMenuItem, inputToolStripMenuItem, resultsToolStripMenuItem });
 
-            // Toolbar
+            // Toolbar. The captions and tooltips follow the language too; in Chinese both take the
+            // wording of the matching File menu command, without access-key markers.
             newToolStripButton.Name = "newToolStripButton";
             newToolStripButton.Text = "New";
             newToolStripButton.ToolTipText = "New design";
@@ -295,12 +300,8 @@
             Text = "Winflows";
             WindowState = FormWindowState.Maximized;
             Load += new EventHandler(MDIParentForm_Load);
-            foreach (ToolStripMenuItem menu in menuStrip1.Items)
-            {
-                englishTexts[menu] = menu.Text;
-                foreach (ToolStripItem item in menu.DropDownItems)
-                    englishTexts[item] = item.Text;
-            }
+            RegisterChineseTexts();
+            RecordEnglishTexts();
             ApplyLanguage();
             menuStrip1.ResumeLayout(false);
             menuStrip1.PerformLayout();
@@ -310,61 +311,193 @@
             PerformLayout();
         }
 
-        /// <summary>The menus' own texts, put back when the language is switched to English.</summary>
+        /// <summary>
+        /// The items' own captions, put back when the language is switched to English. An item
+        /// already recorded is never recorded again, so its English text cannot be replaced.
+        /// </summary>
         private readonly Dictionary<ToolStripItem, string> englishTexts = new Dictionary<ToolStripItem, string>();
 
-        /// <summary>The menus in the chosen language (Globals.cmbLanguage); the flowsheet's language switch calls it.</summary>
+        /// <summary>The own tooltips of the items that have a Chinese tooltip, put back with the captions.</summary>
+        private readonly Dictionary<ToolStripItem, string> englishToolTips = new Dictionary<ToolStripItem, string>();
+
+        /// <summary>Every text that has a Chinese version, in the order it is applied.</summary>
+        private readonly List<ChineseText> chineseTexts = new List<ChineseText>();
+
+        private const string MdiParentResources = "AppUI.ChineseResx.MDIParent";
+        private const string FlowSheetResources = "AppUI.ChineseResx.FlowSheetForm";
+
+        /// <summary>
+        /// Where one Chinese text comes from and where it goes: the item, the resource set and key
+        /// read, whether it replaces the caption or the tooltip, and whether access-key markers
+        /// are dropped (toolbar buttons and tooltips show none).
+        /// </summary>
+        private sealed class ChineseText
+        {
+            public readonly ToolStripItem Item;
+            public readonly string ResourceSet;
+            public readonly string Key;
+            public readonly bool IsToolTip;
+            public readonly bool Plain;
+
+            public ChineseText(ToolStripItem item, string resourceSet, string key, bool isToolTip, bool plain)
+            {
+                Item = item;
+                ResourceSet = resourceSet;
+                Key = key;
+                IsToolTip = isToolTip;
+                Plain = plain;
+            }
+        }
+
+        /// <summary>The menus and toolbar in the chosen language (Globals.cmbLanguage); the flowsheet's language switch calls it.</summary>
         public void ApplyLanguage()
         {
             // Only the exact string "Chinese" selects Chinese; any other value, null included,
-            // restores the recorded English texts.
+            // restores the recorded English texts and tooltips.
             if (Globals.cmbLanguage == "Chinese")
                 ApplyChineseTexts();
             else
-                foreach (KeyValuePair<ToolStripItem, string> english in englishTexts)
-                    english.Key.Text = english.Value;
-        }
-
-        /// <summary>Menu texts from the AppUI.ChineseResx.MDIParent (and FlowSheetForm) resources.</summary>
+                RestoreEnglishTexts();
+        }
+
+        private void RestoreEnglishTexts()
+        {
+            foreach (KeyValuePair<ToolStripItem, string> english in englishTexts)
+                english.Key.Text = english.Value;
+            foreach (KeyValuePair<ToolStripItem, string> english in englishToolTips)
+                english.Key.ToolTipText = english.Value;
+        }
+
+        /// <summary>
+        /// Records the current captions of the menu strip and the toolbar at every depth, and the
+        /// current tooltips of the items with a Chinese tooltip. Items made later, such as the
+        /// Recent entries, the window list and the flowsheet's merged menus, are not included.
+        /// </summary>
+        private void RecordEnglishTexts()
+        {
+            RecordEnglishTexts(menuStrip1.Items);
+            RecordEnglishTexts(toolStrip1.Items);
+            // Only explicitly translated tooltips are recorded: writing back a tooltip that an
+            // item derives from its caption would freeze it.
+            foreach (ChineseText text in chineseTexts)
+                if (text.IsToolTip && !englishToolTips.ContainsKey(text.Item))
+                    englishToolTips[text.Item] = text.Item.ToolTipText;
+        }
+
+        private void RecordEnglishTexts(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (!englishTexts.ContainsKey(item))
+                    englishTexts[item] = item.Text;
+                // HasDropDownItems is checked first so that no empty drop-down is created.
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                    RecordEnglishTexts(dropDown.DropDownItems);
+            }
+        }
+
+        /// <summary>
+        /// The Chinese table. Entries are grouped by resource set so that each set is selected
+        /// once; the flowsheet's entries come last, so its set is the one left selected. The
+        /// CAPEX / OPEX result item reuses the strCapex key, and the toolbar buttons reuse the
+        /// keys of the matching File menu commands.
+        /// </summary>
+        private void RegisterChineseTexts()
+        {
+            AddMenuText(fileToolStripMenuItem, MdiParentResources, "strFile");
+            AddMenuText(newToolStripMenuItem, MdiParentResources, "strNew");
+            AddMenuText(openToolStripMenuItem, MdiParentResources, "strOPen");
+            AddMenuText(recentToolStripMenuItem, MdiParentResources, "strRecent");
+            AddMenuText(exitToolStripMenuItem, MdiParentResources, "strExit");
+            AddMenuText(designToolStripMenuItem, MdiParentResources, "strMenuDesign");
+            AddMenuText(wizardToolStripMenuItem, MdiParentResources, "strWizard");
+            AddMenuText(autoToolStripMenuItem, MdiParentResources, "strAuto");
+            AddMenuText(roDesignToolStripMenuItem, MdiParentResources, "strRODesign");
+            AddMenuText(optionsToolStripMenuItem, MdiParentResources, "strOption");
+            AddMenuText(generalOptionsToolStripMenuItem, MdiParentResources, "strGOptions");
+            AddMenuText(unitsToolStripMenuItem, MdiParentResources, "strUnits");
+            AddMenuText(elementListToolStripMenuItem, MdiParentResources, "strElementList");
+            AddMenuText(loadElementsToolStripMenuItem, MdiParentResources, "strLoad");
+            AddMenuText(unloadElementsToolStripMenuItem, MdiParentResources, "strUnload");
+            AddMenuText(loadROMachinesToolStripMenuItem, MdiParentResources, "strLoadRO");
+            AddMenuText(unloadROMachinesToolStripMenuItem, MdiParentResources, "strUnLoadRO");
+            AddMenuText(loadAntiscalantToolStripMenuItem, MdiParentResources, "strLoadAdditionAntiscalant");
+            AddMenuText(pumpsToolStripMenuItem, MdiParentResources, "strPumps");
+            AddMenuText(interpassStripperToolStripMenuItem, MdiParentResources, "strInterpassStripper");
+            AddMenuText(capexToolStripMenuItem, MdiParentResources, "strCapex");
+            AddMenuText(designGuidelinesToolStripMenuItem, MdiParentResources, "strDesignGuidelines");
+            AddMenuText(checkForUpdatesToolStripMenuItem, MdiParentResources, "strCheck");
+            AddMenuText(helpToolStripMenuItem, MdiParentResources, "strHelp");
+            AddMenuText(aboutToolStripMenuItem, MdiParentResources, "strAbout");
+            AddMenuText(capexOpexToolStripMenuItem, MdiParentResources, "strCapex");
+            AddButtonTexts(newToolStripButton, MdiParentResources, "strNew");
+            AddButtonTexts(openToolStripButton, MdiParentResources, "strOPen");
+            // The Input, Results, Stream data and Explorer texts come from the flowsheet's resources.
+            AddMenuText(inputToolStripMenuItem, FlowSheetResources, "strInput");
+            AddMenuText(resultsToolStripMenuItem, FlowSheetResources, "strResults");
+            AddMenuText(streamDataResultsToolStripMenuItem, FlowSheetResources, "strStreamData");
+            AddMenuText(explorerDataResultsToolStripMenuItem, FlowSheetResources, "strExplorer");
+        }
+
+        private void AddMenuText(ToolStripItem item, string resourceSet, string key)
+        {
+            chineseTexts.Add(new ChineseText(item, resourceSet, key, false, false));
+        }
+
+        private void AddButtonTexts(ToolStripItem button, string resourceSet, string key)
+        {
+            chineseTexts.Add(new ChineseText(button, resourceSet, key, false, true));
+            chineseTexts.Add(new ChineseText(button, resourceSet, key, true, true));
+        }
+
+        /// <summary>Menu and toolbar texts from the AppUI.ChineseResx.MDIParent (and FlowSheetForm) resources.</summary>
         private void ApplyChineseTexts()
         {
             // SettingCulture picks the resource set that the following ControlValue calls read
-            // from, so each key must be read while its own set is selected. The CAPEX / OPEX
-            // result item reuses the strCapex key.
-            Utility.SettingCulture("AppUI.ChineseResx.MDIParent");
-            fileToolStripMenuItem.Text = Utility.ControlValue("strFile");
-            newToolStripMenuItem.Text = Utility.ControlValue("strNew");
-            openToolStripMenuItem.Text = Utility.ControlValue("strOPen");
-            recentToolStripMenuItem.Text = Utility.ControlValue("strRecent");
-            exitToolStripMenuItem.Text = Utility.ControlValue("strExit");
-            designToolStripMenuItem.Text = Utility.ControlValue("strMenuDesign");
-            wizardToolStripMenuItem.Text = Utility.ControlValue("strWizard");
-            autoToolStripMenuItem.Text = Utility.ControlValue("strAuto");
-            roDesignToolStripMenuItem.Text = Utility.ControlValue("strRODesign");
-            optionsToolStripMenuItem.Text = Utility.ControlValue("strOption");
-            generalOptionsToolStripMenuItem.Text = Utility.ControlValue("strGOptions");
-            unitsToolStripMenuItem.Text = Utility.ControlValue("strUnits");
-            elementListToolStripMenuItem.Text = Utility.ControlValue("strElementList");
-            loadElementsToolStripMenuItem.Text = Utility.ControlValue("strLoad");
-            unloadElementsToolStripMenuItem.Text = Utility.ControlValue("strUnload");
-            loadROMachinesToolStripMenuItem.Text = Utility.ControlValue("strLoadRO");
-            unloadROMachinesToolStripMenuItem.Text = Utility.ControlValue("strUnLoadRO");
-            loadAntiscalantToolStripMenuItem.Text = Utility.ControlValue("strLoadAdditionAntiscalant");
-            pumpsToolStripMenuItem.Text = Utility.ControlValue("strPumps");
-            interpassStripperToolStripMenuItem.Text = Utility.ControlValue("strInterpassStripper");
-            capexToolStripMenuItem.Text = Utility.ControlValue("strCapex");
-            designGuidelinesToolStripMenuItem.Text = Utility.ControlValue("strDesignGuidelines");
-            checkForUpdatesToolStripMenuItem.Text = Utility.ControlValue("strCheck");
-            helpToolStripMenuItem.Text = Utility.ControlValue("strHelp");
-            aboutToolStripMenuItem.Text = Utility.ControlValue("strAbout");
-            capexOpexToolStripMenuItem.Text = Utility.ControlValue("strCapex");
-            // The Input, Results, Stream data and Explorer texts come from the flowsheet's
-            // resources, so the set is switched before they are read.
-            Utility.SettingCulture("AppUI.ChineseResx.FlowSheetForm");
-            inputToolStripMenuItem.Text = Utility.ControlValue("strInput");
-            resultsToolStripMenuItem.Text = Utility.ControlValue("strResults");
-            streamDataResultsToolStripMenuItem.Text = Utility.ControlValue("strStreamData");
-            explorerDataResultsToolStripMenuItem.Text = Utility.ControlValue("strExplorer");
+            // from, so each key is read while its own set is selected. The set is switched only
+            // when an entry needs a different one than the entry before it.
+            string selected = null;
+            foreach (ChineseText text in chineseTexts)
+            {
+                if (text.ResourceSet != selected)
+                {
+                    Utility.SettingCulture(text.ResourceSet);
+                    selected = text.ResourceSet;
+                }
+                string value = Utility.ControlValue(text.Key);
+                if (text.Plain)
+                    value = WithoutMnemonics(value);
+                if (text.IsToolTip)
+                    text.Item.ToolTipText = value;
+                else
+                    text.Item.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// The text without access-key markers: a single ampersand is dropped and a doubled one
+        /// becomes one literal ampersand, so "&amp;New" gives "New".
+        /// </summary>
+        private static string WithoutMnemonics(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            StringBuilder plain = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '&')
+                    {
+                        plain.Append('&');
+                        i++;
+                    }
+                    continue;
+                }
+                plain.Append(text[i]);
+            }
+            return plain.ToString();
         }
 
         /// <summary>
